A people group result cannot say whether the read behind it failed. A failed listing has no rows and a status message, which is exactly what an empty group with a remark looks like. Group counts and fund searches have the same gap, and there a failure has to be put together by hand as a zero or an empty list plus text.

Let all three results state failure explicitly, offer the same ready-made failed result for counts and fund searches that listings have, and let a count taken from a listing keep that listing's failure. Results built the way they are today must keep working and not be marked as failed.

The listing result holds Rows and an optional StatusMessage, and its Failed factory returns an empty array with the message. Its own comment admits that the message is the only sign of failure. That would be enough if a message always meant failure, but nothing in the type says so: StatusMessage is a plain optional string next to Rows. I know that one group source passes the server's status message along with rows it did receive, so a message also travels with successful results.

The count result is weaker still. It has Count, ComputedAt and StatusMessage, with no factory at all, so a source that cannot count writes zero and a sentence by hand. A zero is a perfectly good answer for a group with no members, so whoever shows the number has to read English text to learn whether to trust it. The fund search result has the same shape problem with Funds and StatusMessage.

Take PeopleGroupListResult.Failed("No farm is loaded."). Today it gives zero rows and that text. A listing that worked, found nobody and carries a remark gives zero rows and some other text. Only the wording separates them. With the new lines the first has IsFailure true and the second has IsFailure false, whatever either message says.

I make IsFailure an init-only property in the body of each record and not another positional parameter with a default. An extra positional parameter would keep the constructor calls compiling, but it would also change the generated Deconstruct, and any code that takes a listing apart into two variables would stop compiling. An init property leaves the constructor and Deconstruct as they are, and a with expression copies it along. I also considered deriving the flag from StatusMessage being non-null, but that would brand every annotated success as a failure, which is the very confusion I want to remove. The property cannot be called Failed on the listing, because the static factory already has that name, so IsFailure is used on all three.

The default is false, and that needs careful wording. Sources that write new PeopleGroupCountResult(0, now, "The server returned no count.") still compile and get the same three values, but IsFailure stays false because nobody declared the failure. So false means no failure was declared, not that success is proven, and the comments say exactly that. Guessing from a zero count plus a message would flag legitimate empty groups. Those sources can move to the new factory one at a time.

Counts are sometimes derived from a listing: a source builds the count from list.Rows.Count, the current time and list.StatusMessage. Written like that, the new flag would be lost at the very point where the badge number is made. ToCount on the listing closes that hole. It takes the time from the caller, as the count constructor does, and copies the message and IsFailure. A listing with three rows and a remark becomes a count of 3 with the same remark and IsFailure false; the failed listing above becomes a count of 0 with its text and IsFailure true.

The two new factories follow the existing one. PeopleGroupCountResult.Failed takes the computation time and the message in the order the record declares them, and always reports a count of 0. PeopleGroupFundSearchResult.Failed returns an empty array for Funds, so code that enumerates the funds needs no null check. I leave the clock out of the count factory, since ComputedAt is already supplied by whoever builds the result and a test can then pass a fixed time.

One side effect is worth knowing. IsFailure takes part in record equality and in the printed form. Today Failed("x") equals a listing built by hand from the same shared empty array and "x"; afterwards they differ, because one declares failure and the other does not. That is the intended distinction, but a test that compares the two would notice. If any of these records is serialized directly, the flag would also appear as one more member, which still has to be checked.

Tests should pin down that each Failed factory gives an empty or zero result with the message and IsFailure true, and that the plain constructors leave it false both with and without a message. They should also cover ToCount for a failed listing and for an annotated listing with rows, checking count, time, message and flag together. The comment that calls the message the only sign of failure becomes false, so it has to be reworded as well.

@@ -20,18 +20,32 @@
 }
 
 /// <summary>
-/// Rows of an employees-type group.
+/// Rows of an employees-type group. A status message may also accompany rows that were listed
+/// normally, so use <see cref="IsFailure"/> to tell whether the listing itself failed.
 /// </summary>
 public sealed record PeopleGroupListResult(
     IReadOnlyList<IPeopleGroupMember> Rows,
     string? StatusMessage = null)
 {
     /// <summary>
+    /// True when the source declared that the listing failed. False means only that no failure was
+    /// declared; a result built with the constructor alone is never marked as failed.
+    /// </summary>
+    public bool IsFailure { get; init; }
+
+    /// <summary>
     /// Rows is an empty array rather than null, so callers can enumerate or count the rows without
-    /// a null check. The status message is then the only sign that the listing failed.
+    /// a null check. IsFailure sets the result apart from an empty group with a status message.
     /// </summary>
     public static PeopleGroupListResult Failed(string statusMessage)
-        => new(System.Array.Empty<IPeopleGroupMember>(), statusMessage);
+        => new(System.Array.Empty<IPeopleGroupMember>(), statusMessage) { IsFailure = true };
+
+    /// <summary>
+    /// Counts the listed rows. The status message and IsFailure carry over, so the count of a
+    /// failed listing is not mistaken for the count of an empty group.
+    /// </summary>
+    public PeopleGroupCountResult ToCount(System.DateTimeOffset computedAt)
+        => new(Rows.Count, computedAt, StatusMessage) { IsFailure = IsFailure };
 }
 
 /// <summary>
@@ -40,7 +54,20 @@
 public sealed record PeopleGroupCountResult(
     int Count,
     System.DateTimeOffset ComputedAt,
-    string? StatusMessage = null);
+    string? StatusMessage = null)
+{
+    /// <summary>
+    /// True when the source declared that the count failed, in which case Count says nothing about
+    /// the group. False means only that no failure was declared.
+    /// </summary>
+    public bool IsFailure { get; init; }
+
+    /// <summary>
+    /// Count is zero; IsFailure sets the result apart from a group that has no members.
+    /// </summary>
+    public static PeopleGroupCountResult Failed(System.DateTimeOffset computedAt, string statusMessage)
+        => new(0, computedAt, statusMessage) { IsFailure = true };
+}
 
 /// <summary>
 /// A field write issued on behalf of the selected group.
@@ -73,7 +100,21 @@
 /// </summary>
 public sealed record PeopleGroupFundSearchResult(
     IReadOnlyList<PeopleGroupFundOption> Funds,
-    string? StatusMessage = null);
+    string? StatusMessage = null)
+{
+    /// <summary>
+    /// True when the source declared that the search failed. False means only that no failure was
+    /// declared.
+    /// </summary>
+    public bool IsFailure { get; init; }
+
+    /// <summary>
+    /// Funds is an empty array rather than null; IsFailure sets the result apart from a search
+    /// that matched no fund.
+    /// </summary>
+    public static PeopleGroupFundSearchResult Failed(string statusMessage)
+        => new(System.Array.Empty<PeopleGroupFundOption>(), statusMessage) { IsFailure = true };
+}
 
 /// <summary>
 /// Outcome of a bulk fund-default write.
